Tutorial popups fail silently. A title or body that never appears because its label is unassigned or its key is empty leaves no trace. Neither does a dismissal that is refused, nor an Escape press that does nothing. When one popup closes while another is still open, the showing flag goes false with no hint why.

We want the console to tell the story of each popup: opened, approved, dismissed, closed, and every request that was ignored, with enough detail to tell which popup it was. What popups show, their events and the flag must behave as they do today.

The popup makes several decisions that nobody can observe. SetTitle and SetText each test the label and the key in one condition, and when either part fails they just return. OnDismiss does nothing when _canDismiss is false. An Escape press on a popup that can be neither dismissed nor approved falls through without effect. Each of these may be intended, but from the outside they look the same as a broken prefab or a wrong call.

The two reasons for skipping a text deserve different treatment. The existing comment says that a null or empty key deliberately leaves the title untouched, so that case is legitimate and gets a plain log entry. A valid key with no label to receive it means text the player was supposed to read is lost, which is almost certainly a prefab mistake, so that one is a warning. I therefore check the key first and the label second. If both are missing, only the key is reported, since nothing was going to be shown anyway.

Take SetTitle("Tuto_Menu_Deck3_Title") on a popup whose _tutoTitle is unassigned. Under the present lines the condition is false and the call ends without a word. Under the new lines the key is remembered, the label test fails, and a warning says that no title label is assigned and that Tuto_Menu_Deck3_Title is not shown. With the label assigned, the text still comes from DescriptionGenerator.ParseLocalizationVariables with the same key, parameters and true, and nothing extra is logged.

Title and body follow exactly the same rules, so writing the three-way choice twice would invite them to drift apart. I put it in one private method, ApplyText, that takes the label and a word for the slot. SetTitle and SetText keep their signatures and optional parameters, so callers that pass only a key, an explicit null or a parameter list still compile and get the same text. The comment about empty keys moves along with the rule and now speaks of the text in general.

A message is only useful if it says which popup it concerns. Object names alone are weak, because popups are probably instantiated from a few prefabs and share names. I remember the last non-empty title key and print it beside the object name. It is recorded even when the title label is missing, because that is precisely when it helps most. Until a title is set, it reads as none, which is normal for the opening message since Awake usually runs before any caller can set the title.

There is one trap in reading the object name. Reading name on a destroyed Unity object throws, whereas a text call that arrives late today finds its label gone and quietly returns, provided the label went with the popup. Approval on a destroyed popup also raises Completed before it touches transform, and a throwing log call placed ahead of the event would stop that. So the label checks whether the object still exists and prints "destroyed popup" otherwise. That keeps late calls behaving as they do now and makes them recognisable in the console.

The showing flag is the subtler matter. Awake sets TutorialController.IsShowingTutorialPopup to true and OnDestroy sets it to false, with no regard for other popups. Suppose a Completed listener opens popup B while A is being approved. Destroy is deferred until the end of the frame, so B's Awake sets the flag to true first and A's OnDestroy then sets it to false, although B is on screen. Today that leaves no trace at all.

To detect this I keep a static count of open popups, raised in Awake and lowered in OnDestroy. In the example the count goes to 1 for A and 2 for B, then back to 1 when A is destroyed, and that last step produces a warning that the flag is now false while one popup remains. The boolean alone cannot support this, because it cannot tell one open popup from two. Opening a second popup is only a normal entry carrying the count, since chaining is a reasonable thing to do and the harm starts at the close.

I am tempted to drive the flag from the count, but that would change what other code reads and when, and it deserves its own decision once the warnings show how often it happens. Here the flag is assigned the same values at the same moments. Unloading a scene with two popups open also triggers the warning once, which is accurate if not very interesting.

Approval and dismissal are logged just before their events fire, so that whatever the listeners log comes after the cause. A test should pin down that a refused dismissal raises no Dismissed event, that an empty key leaves the label's text alone, that a missing label yields one warning and no exception, and that closing the first of two popups warns while closing the last does not. The remaining entries are all tied to single calls or a key press, so an open popup does not flood the console.

@@ -24,20 +24,48 @@
 		private UnityEvent _completed = new UnityEvent();
 		private UnityEvent _dismissed = new UnityEvent();
 
+		// Both only serve the log messages: how many popups are open, and the last title key given.
+		private static int _openPopupCount = 0;
+		private string _titleKey = "none";
+
+		private string LogLabel
+		{
+			get
+			{
+				// Reading the name of a destroyed object throws, and a late call must not fail here.
+				string popupName = null != this ? name : "destroyed popup";
+				return "[TutorialPopup] " + popupName + " (title key " + _titleKey + ")";
+			}
+		}
+
 		public void SetTitle(string locKey, List<string> lParams = null)
 		{
-			// A null or empty key leaves the current title untouched rather than blanking it.
-			if(null != _tutoTitle && !string.IsNullOrEmpty(locKey))
+			if(!string.IsNullOrEmpty(locKey))
 			{
-				_tutoTitle.text = DescriptionGenerator.ParseLocalizationVariables(locKey, lParams, true);
+				_titleKey = locKey;
 			}
+			ApplyText(_tutoTitle, "title", locKey, lParams);
 		}
 
 		public void SetText(string locKey, List<string> lParams = null)
 		{
-			if(null != _tutoText && !string.IsNullOrEmpty(locKey))
+			ApplyText(_tutoText, "text", locKey, lParams);
+		}
+
+		private void ApplyText(TextMeshProUGUI label, string slot, string locKey, List<string> lParams)
+		{
+			// A null or empty key leaves the current text untouched rather than blanking it.
+			if(string.IsNullOrEmpty(locKey))
 			{
-				_tutoText.text = DescriptionGenerator.ParseLocalizationVariables(locKey, lParams, true);
+				Debug.Log(LogLabel + ": no localization key given, " + slot + " left as it is.", this);
+			}
+			else if(null == label)
+			{
+				Debug.LogWarning(LogLabel + ": no " + slot + " label assigned, key " + locKey + " is not shown.", this);
+			}
+			else
+			{
+				label.text = DescriptionGenerator.ParseLocalizationVariables(locKey, lParams, true);
 			}
 		}
 
@@ -69,6 +97,7 @@
 
 		public void OnApprovalClicked()
 		{
+			Debug.Log(LogLabel + ": approved.", this);
             _completed.Invoke();
 			// Destroying the parent removes the whole popup container, this object included, so
 			// OnDestroy then clears the showing flag.
@@ -77,12 +106,17 @@
 
 		public void OnDismiss()
 		{
-			// When dismissal is not allowed the call does nothing: no event fires and the popup
+			// When dismissal is not allowed the call only logs: no event fires and the popup
 			// stays.
 			if(_canDismiss)
 			{
+				Debug.Log(LogLabel + ": dismissed.", this);
                 _dismissed.Invoke();
 				Destroy(transform.parent.gameObject);
+			}
+			else
+			{
+				Debug.Log(LogLabel + ": dismissal ignored, _canDismiss is false.", this);
 			}
 		}
 
@@ -98,17 +132,32 @@
 				{
 					OnApprovalClicked();
 				}
+				else
+				{
+					Debug.Log(LogLabel + ": Escape ignored, popup can be neither dismissed nor approved.", this);
+				}
 			}
 		}
 
         private void Awake()
         {
             TutorialController.IsShowingTutorialPopup = true;
+            _openPopupCount++;
+            Debug.Log(LogLabel + ": opened, open popups: " + _openPopupCount + ".", this);
         }
 
         private void OnDestroy()
         {
             TutorialController.IsShowingTutorialPopup = false;
+            _openPopupCount--;
+            if(_openPopupCount > 0)
+            {
+                Debug.LogWarning(LogLabel + ": closed, IsShowingTutorialPopup is now false but open popups: " + _openPopupCount + ".", this);
+            }
+            else
+            {
+                Debug.Log(LogLabel + ": closed.", this);
+            }
         }
     }
 }
